The one-time code on the account detail pages can go out of step with what the server expects. It is recomputed only when the countdown happens to be at the very start or end of a 30-second step. If ticks are missed, for example while the device is suspended, an expired code stays on screen for most of the next step. A reloaded account with a different second factor also keeps producing codes from the old one.

The displayed code should always match the current time step, whatever its length, and the current account. Code and countdown should appear together, and nothing should change after the timer stops.

The refresh logic sits in CheckOTPExpiry, which runs once a second on a timer thread. Once a first code has been computed, it copies RemainingSeconds into ValidSeconds and calls UpdateOTPCode only when the count is above 28 or below 2. That assumes two things: every step is 30 seconds long, and a tick always lands inside one of those narrow windows. Neither is guaranteed by the timer or by the second factor itself.

Take a 30-second step. A tick arrives at 10:00:25 with 5 seconds remaining, then the process is held up and the next tick arrives at 10:00:37 with 23 remaining. Under the present lines 23 is neither above 28 nor below 2, so only the countdown moves. The page shows a healthy 23 seconds beside a code that died at 10:00:30, and it keeps doing so until the count drops to 1. That is worse than no code, because the countdown vouches for it.

A longer step goes wrong in the other direction. With a 60-second step every tick from 60 down to 29 satisfies the first comparison, so the same code is computed again each second for half the step. That is only waste, but it shows the literals encode a period instead of asking whether the step has changed.

What I want to compare is the identity of the step. The end of a step is a fixed instant: the current time cut to whole seconds plus the remaining count. While the step lasts that sum does not move, and when it rolls over the sum jumps. So I keep the step end the displayed code belongs to in otpStepEnd and recompute whenever the freshly derived end differs. In the example, 10:00:25 plus 5 gives 10:00:30, and 10:00:37 plus 23 gives 10:01:00. They differ, so the first tick after the gap replaces the code. A 60-second step gives one value for all its ticks and therefore normally one computation.

There are simpler candidates. Computing the code on every tick would be correct, but it makes the wasteful case the rule. Recomputing when the count goes up compared with the previous tick misses a gap that ends at a lower count in a later step, for example from 20 to 12 after 38 seconds. Testing whether the clock has passed the stored end handles that, but gets stuck if the device clock is set back. An inequality between step ends covers all of these with one comparison.

The order of the reads matters at the boundary. I read the clock first, then the remaining count, then the code. If the step rolls over between the count and the code, the code is already the new one while the stored end is the old one, so the next tick merely computes again. The reverse order could pair an old code with the new step's end and freeze it for the whole step. If the clock and the count straddle a second, the derived end is off by a second, and that too costs only one extra computation.

The second problem is the cached auth. The OTPAuth getter creates it only while otpAuth is null, and the present Account setter does nothing beyond storing the value. If Account is first assigned with second factor A and later with B, the getter sees a non-null otpAuth and returns the one built from A. UpdateOTPCode then goes on computing codes for A. This is reachable in practice, since ManagedAccountDetailsViewModel calls LoadItem again by itself.

To fix this I remember the second factor that the getter used, in otpAuthSource, and compare it when Account is assigned. When it matches, nothing is touched, so an ordinary reload of the same account keeps its auth and causes no flicker. When it differs, I blank the code and the countdown, reset the step end and set OTPAuth to null, which lets the next read build the right one. With A and then B, the new lines clear A's code at the assignment, and the next refresh computes from B.

The OTPAuth setter is public, so other code may assign an auth that does not come from Account.SecondFactor. I do not want an Account assignment to throw such an auth away. The setter therefore clears otpAuthSource, and only the getter fills it in after creating an auth. The clearing has to come before SetProperty: a binding that reacts to the null notification may read the getter at once and create the new auth, and its source must not be wiped afterwards.

Replacing the auth under a running timer opens a case that could hardly occur before: a tick can now meet a second factor that is absent or not TOTP. RunTimer checks IsTOTP, but CheckOTPExpiry never did. I put the same check in UpdateOTPCode, which stops the timer and returns. That matters because computing a code for a counter-based factor outside an explicit request is probably not harmless. The managed, tech and vault view models call RunTimer(true), so the timer probably starts again after a reload if the new factor needs it.

The start-up is slightly uneven today. RunTimer schedules a tick at zero delay and also calls UpdateOTPCode directly, but UpdateOTPCode sets only the code. If the first tick gets in before otpTime is recorded, it spends itself on a code as well and the countdown stays empty for another second. Since UpdateOTPCode now sets both, RunTimer refreshes synchronously and lets the timer begin one second later. Resetting otpStepEnd there preserves the rule that every start computes a code.

Threading needs attention because the state now spans several fields. The tick is handed to the main thread through MainThread.BeginInvokeOnMainThread, where I expect Account to be assigned and RunTimer to be called as well; that assumption about the subclasses still has to be checked. It keeps otpStepEnd and OTPCode from being written by two threads at once. Handing over also means a tick can be waiting when StopTimer runs, so a flag, isTimerRunning, is cleared there and tested before the refresh. Without it a page that has already been left could receive one more update.

The public surface stays compatible. RunTimer keeps its optional parameter, and calling it with false or without a TOTP factor still ends in StopTimer. StopTimer can still be called when no timer was ever created. What a caller can notice is that the code and the countdown are filled when RunTimer(true) returns, that they are blanked when the second factor changes, and that later updates arrive on the main thread.

Tests should pin down the step comparison first: a jump from 5 remaining to 23 remaining in the next step must yield a new code, and several ticks inside one step must compute only once, for 30 and for 60 seconds. Next come the account cases: the same second factor keeps the auth instance, a different one replaces it, and a removed one leaves an empty code, a null countdown and a stopped timer. An auth assigned through the property must survive an Account assignment. Finally, a tick queued before StopTimer must change nothing. The clock is read directly, so the step tests probably need a controllable auth or some patience around a real boundary.

@@ -1,8 +1,9 @@
 /*
  * Backs an account detail page. Shell navigation supplies Id, the subclass's LoadItem fills
  * Account, and commands copy values, open a string detail page or toggle password visibility. For
- * TOTP second factors, RunTimer drives a one-second timer that refreshes OTPCode and ValidSeconds
- * until OnDisappearing stops it, along with any subclass tasks.
+ * TOTP second factors, RunTimer drives a one-second timer that refreshes ValidSeconds, and OTPCode
+ * whenever the time step changes, until OnDisappearing stops it, along with any subclass tasks.
+ * Assigning an Account with a different second factor discards the previous auth and its code.
  */
 using Telreria.TechClient.Mobile;
 using Telreria.Unencrypted;
@@ -18,7 +19,15 @@
     protected abstract void LoadItem(bool postUsage = false);
 
     AccountTypeClass account;
-    public AccountTypeClass Account { get => account; set => SetProperty(ref account, value); }
+    public AccountTypeClass Account
+    {
+        get => account;
+        set
+        {
+            SetProperty(ref account, value);
+            DiscardOutdatedOTPAuth();
+        }
+    }
 
     int id;
     public int Id { get => id; set => SetProperty(ref id, value); }
@@ -80,10 +89,16 @@
             // repeats on each read while SecondFactor is set.
             if (otpAuth == null && !string.IsNullOrEmpty(Account?.SecondFactor)) {
                 OTPAuth = OTPAuth.TryCreateAuth(Account.SecondFactor);
+                otpAuthSource = Account.SecondFactor;
             }
             return otpAuth;
         }
-        set => SetProperty(ref otpAuth, value);
+        set
+        {
+            // Cleared first, because a binding may read the getter again during the notification.
+            otpAuthSource = null;
+            SetProperty(ref otpAuth, value);
+        }
     }
 
     int? validSeconds = null;
@@ -91,50 +106,85 @@
 
     string otpcode = "";
     public string OTPCode { get => otpcode; set => SetProperty(ref otpcode, value); }
-    DateTime otpTime = DateTime.MinValue;
+
+    // The second factor the getter created otpAuth from, or null if otpAuth was assigned directly.
+    string otpAuthSource;
+    // UTC end of the time step OTPCode belongs to. MinValue forces the next update to compute.
+    DateTime otpStepEnd = DateTime.MinValue;
+    bool isTimerRunning;
+
+    /// <summary>
+    /// Refreshes the countdown, and the code if the time step is not the one it was computed for.
+    /// </summary>
     void UpdateOTPCode()
     {
-        // Recording the time marks that a code exists, so CheckOTPExpiry stops forcing a first
-        // computation.
-        otpTime = DateTime.Now;
-        OTPCode = OTPAuth?.ComputeCode() ?? "";
+        OTPAuth auth = OTPAuth;
+        if (!(auth?.IsTOTP ?? false))
+        {
+            StopTimer();
+            return;
+        }
+
+        // The order is clock, remaining count, code. If the step rolls over in between, the code
+        // is merely computed once more on the next tick instead of staying outdated.
+        DateTime now = DateTime.UtcNow;
+        ValidSeconds = auth.RemainingSeconds;
+        DateTime stepEnd = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(ValidSeconds ?? 0);
+        if (stepEnd == otpStepEnd)
+            return;
+
+        otpStepEnd = stepEnd;
+        OTPCode = auth.ComputeCode() ?? "";
+    }
+
+    /// <summary>
+    /// Drops an auth that was created from another second factor than the current account's.
+    /// </summary>
+    void DiscardOutdatedOTPAuth()
+    {
+        if (otpAuthSource == null || otpAuthSource == Account?.SecondFactor)
+            return;
+
+        otpStepEnd = DateTime.MinValue;
+        ValidSeconds = null;
+        OTPCode = "";
+        OTPAuth = null;
     }
 
     Timer CheckOTPExpiryTimer;
     public void RunTimer(bool doRun = false)
     {
-        if (OTPAuth?.IsTOTP ?? false)
-        {
-            if (CheckOTPExpiryTimer == null)
-                CheckOTPExpiryTimer = new Timer(CheckOTPExpiry, null, Timeout.Infinite, 1000);
-            if (doRun) {
-                CheckOTPExpiryTimer.Change(0, 1000);
-                UpdateOTPCode();
-            } else
-                StopTimer();
-        } else
+        if (!(OTPAuth?.IsTOTP ?? false) || !doRun)
+        {
             StopTimer();
+            return;
+        }
+
+        // Code and countdown are filled here, so the first tick is only due a second later.
+        otpStepEnd = DateTime.MinValue;
+        UpdateOTPCode();
+
+        CheckOTPExpiryTimer ??= new Timer(CheckOTPExpiry, null, Timeout.Infinite, 1000);
+        isTimerRunning = true;
+        CheckOTPExpiryTimer.Change(1000, 1000);
     }
 
     public void StopTimer()
     {
+        isTimerRunning = false;
         CheckOTPExpiryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     //the timer runs every second
     void CheckOTPExpiry(object state)
     {
-        // This runs on a timer thread. A remaining count of 29 or 1 recomputes the code, while 15
-        // only updates the countdown.
-        if (otpTime == DateTime.MinValue)
-            UpdateOTPCode();
-
-        else
-        {
-            ValidSeconds = OTPAuth?.RemainingSeconds;
-            if (ValidSeconds > 28 || ValidSeconds < 2)
+        // This runs on a timer thread, so the update is handed to the main thread. A tick that is
+        // still queued there when StopTimer runs is ignored.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (isTimerRunning)
                 UpdateOTPCode();
-        }
+        });
     }
 
     #endregion
